The USB factories accept any int for vid and pid and pass it straight to device creation. A negative or larger-than-16-bit ID cannot name a real USB device, so the caller gets a vague failure or a wrong device. Such IDs should be rejected up front with a clear argument error.

CreateServiceForUsbDevice and CreateServiceForWinUsbDevice both take vid and pid as plain int. They hand these on to USBDeviceCreater.CreateSimplePrinterDevice and CreateSimpleScannerDevice without any check. USB vendor and product IDs are 16-bit, so only 0x0000 to 0xFFFF is meaningful. The int type allows -1, 65536 and everything else. What happens with such a value depends on the lower layer. It probably either searches and fails with an error that does not mention the bad ID, or it truncates the value and matches an unrelated device. The factories have no try/catch, so a check here reaches the caller directly, which is what I want.

I check at the factory level, not deeper in USBDeviceCreater. This file is the public entry point that takes the raw ints from users, and the check needs nothing from the device layer. One private static helper serves both factories, so the rule and the message stay the same for printer and scanner. It throws ArgumentOutOfRangeException carrying the parameter name and the actual value, so callers can tell whether vid or pid was wrong. I do not touch guid or connectionTimeout. The scanner factory already documents a null guid as valid, and the timeout has its own handling further down.

The bounds are inclusive at both ends, so 0 and 0xFFFF still pass. Valid IDs still go unchanged to the creators, so the existing doc comments remain true. The tests call both factories with Devices.Vid and Devices.Pid, which are presumably real 16-bit IDs, so they behave as before. vid is checked first, then pid, so when both are bad the error names vid. A test should pin -1 and 0x10000 for each parameter to ArgumentOutOfRangeException with the matching ParamName, and check that 0 and 0xFFFF are not rejected by this check.

For example, CreateServiceForWinUsbDevice(-1, 0x1234) today goes into CreateSimpleScannerDevice with -1, and whatever that does reaches the caller. With the check it throws ArgumentOutOfRangeException with ParamName "vid" and ActualValue -1 before any device is built. CreateServiceForUsbDevice(name, 0x04F9, 0x10000) likewise fails on "pid" instead of reaching CreateSimplePrinterDevice.

@@ -51,6 +51,9 @@
             TimeSpan? connectionTimeout = null
         )
         {
+            ValidateUsbId(vid, nameof(vid));
+            ValidateUsbId(pid, nameof(pid));
+
             return new SimpleQueryService(
                 USBDeviceCreater.CreateSimplePrinterDevice(printerName, vid, pid, connectionTimeout)
             );
@@ -66,9 +69,24 @@
                 TimeSpan? connectionTimeout = null
         )
         {
+            ValidateUsbId(vid, nameof(vid));
+            ValidateUsbId(pid, nameof(pid));
+
             return new SimpleQueryService(
                 USBDeviceCreater.CreateSimpleScannerDevice(vid, pid, guid, connectionTimeout)
             );
+        }
+
+        /// <summary>
+        /// USB vendor and product IDs are 16-bit values; anything outside 0x0000-0xFFFF cannot
+        /// name a device, so it is rejected before the device is built.
+        /// </summary>
+        private static void ValidateUsbId(int value, string paramName)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A USB vendor or product ID must lie between 0x0000 and 0xFFFF.");
+            }
         }
 
         /// <summary>
